The movement tests only check the right edge of the board, at (4,1). Nothing checks that Move never offers a square across the left edge or past the corners, where the tile index would fall below 0 or above 24. Both sides and both ends should be covered.

Move is tested from (2,2), where all four neighbours exist, and from (4,1) on the right edge. There the test checks that tile 10, which is (0,2), is not offered. The offered labels always come in the same order: the square above, then left, then right, then below. A square off the board is simply missing from the list. Since tiles are indexed y * 5 + x, the same row-wrap mistake is just as possible on the left. From (0,1), which is tile 5, a naive step of minus one reaches tile 4, which is (4,0). At the top-left and bottom-right corners the index leaves the board entirely.

The left-edge check fits the existing Move test best. It sits just after the Cancel that returns to the action menu, and mirrors the right-edge comment. From (0,1) I expect "Cancel", "move_btn (0,0)", "move_btn (1,1)" and "move_btn (0,2)", with no left entry. I click Cancel afterwards and assert the turn is still player 0's. That way the right-edge section that follows still acts for player 0, as it does today.

The corners get their own test, because it checks different cases. From (0,0), which is tile 0, only "move_btn (1,0)" and "move_btn (0,1)" should appear. Tile -1 and the row above do not exist. From (4,4), which is tile 24, only "move_btn (4,3)" and "move_btn (3,4)" should appear. Tile 25 and the row below do not exist. I cancel between the two checks and call SetPosition again, so I do not depend on whether Cancel keeps or resets anything. I never complete a move in this test. That keeps the laboratory toolbox logic and the turn counter out of it.

These labels follow the decoding described in the existing comment, x = (ax + 450) / 100. So (0,0) means ax = -450 and ay = 200, and both sit inside the board. If the scene wrapped rows, the left-edge list would gain a "move_btn (4,0)" entry and the assertion would fail. No existing check is loosened, and the right-edge expectations stay as they are.

@@ -49,6 +49,14 @@
         Assert.Equal(0, GameplayScene.playerIndex);
         Assert.Equal(ActionMenu, game.Buttons());
 
+        // At the left edge nothing is offered off the board or on the previous row's end.
+        game.Players.SetPosition(0, new Vector2(0, 1));
+        game.Click("Move");
+        // (0,1) is tile 5. Stepping to tile 4 would reach (4,0), which must not be offered.
+        Assert.Equal(new[] { "Cancel", "move_btn (0,0)", "move_btn (1,1)", "move_btn (0,2)" }, game.Buttons());
+        game.Click("Cancel");
+        Assert.Equal(0, GameplayScene.playerIndex);
+
         // At the right edge nothing is offered off the board or on the next row's start.
         game.Players.SetPosition(0, new Vector2(4, 1));
         game.Click("Move");
@@ -61,6 +69,22 @@
         Assert.Equal(new Vector2(4, 2), game.Players.GetPosition(0));
         Assert.Equal(1, GameplayScene.playerIndex);
         Assert.Equal(ActionMenu, game.Buttons());
+    }
+
+    [Fact]
+    public void MoveFromACornerOffersOnlyTheTwoSquaresOnTheBoard()
+    {
+        var game = new Game();
+        game.Players.SetPosition(0, new Vector2(0, 0));
+        game.Click("Move");
+        // Tile 0 has no square above it or to its left, and tile -1 must not be offered.
+        Assert.Equal(new[] { "Cancel", "move_btn (1,0)", "move_btn (0,1)" }, game.Buttons());
+        game.Click("Cancel");
+
+        game.Players.SetPosition(0, new Vector2(4, 4));
+        game.Click("Move");
+        // Tile 24 is the last square, so nothing is offered below it, to its right or on tile 25.
+        Assert.Equal(new[] { "Cancel", "move_btn (4,3)", "move_btn (3,4)" }, game.Buttons());
     }
 
     [Fact]
